The tenant's token URL is worked out from host configuration only while a login is under way. If the host later publishes a different authentication service address for that tenant, a logged-in client keeps the old one until someone logs in again with credentials.

While a user is logged in, the client should pick up such a change without a new login, and report it through its information messages. An unusable address must not displace a working one. Updates must stop at logout, and one tenant's updates must never affect a login for another tenant.

At login the client asks MonitorConfiguration for the tenant's configuration, writes AuthenticationUrl as a side effect of that pipeline, and finishes it with Value(). From its use I infer that Value() waits for one configuration and then lets go of the source; that is worth confirming. After that nothing in the login path listens to the configuration, so AuthenticationUrl stays at whatever the host said at that moment.

That is awkward because the source is plainly a stream. A session can outlive the address it started with, and token requests made later in the session, refreshes included, probably read AuthenticationUrl when they are sent. They would go on using an address that the host has already replaced, and the only cure is a fresh login with credentials.

I want to keep the login step as it is, since the token request needs a URL before it goes out, and add a second, longer-lived subscription once a token has arrived. Simply swapping Value() for Subscribe in the login step would be shorter, but it would lose the guarantee that a URL has been resolved before the request, and it would leave a live subscription behind every failed attempt. Starting on success avoids both.

The subscription needs an owner. Tying it to the disposable that Login returns does not work, because the subscriber's stream ends with the first token and the updates would end there too. A SerialDisposable field fits: assigning a new subscription disposes the former one, so there is never more than one, and the Disposables namespace comes with the Rx library in use here. Both pipelines need the same "{0}/token" format, so I put that in one private helper, MonitorTokenUrl, which yields the finished string for a tenant.

Order matters in two places. In Login, the former subscription has to stop before the new tenant's URL is resolved; otherwise a late update for the former tenant could overwrite the value just written. On success, I start following before SetToken rather than after it. SetToken probably publishes the token, and a subscriber could react by calling Logout at once; if following started after that, it would outlive the logout.

Take two absolute base addresses, A and B. The user logs in while the configuration says A, so AuthenticationUrl becomes A/token. The host then publishes B. Under the present lines AuthenticationUrl is still A/token. Under the new ones the update arrives as B/token, differs from the current value, is well formed, and becomes the new AuthenticationUrl, with one information message saying so. If the source repeats A when I subscribe, the comparison with the current value drops it, so an ordinary login produces no message about a change.

Following also brings a risk that a fixed URL does not have: a bad configuration in mid-session could break a client that was working. With an empty base address the format gives /token, which is no absolute URL. The follower therefore checks each new value with Uri.IsWellFormedUriString, and keeps the old address and reports the rejected one when the check fails. I leave the value resolved at login unchecked, because changing how a login fails is not what is wanted here. If the configuration stream itself fails, the error handler reports it and the last good address stays in place; without a handler the exception would surface on whatever thread the configuration uses.

A forced login that fails leaves the follower stopped. AuthenticationUrl then holds the address resolved for that attempt, which is also what the present lines leave behind, and the error branch still resets _authenticated so that a later call can try again. Restoring the former tenant's address would be a separate change in behaviour, so I do not attempt it. Logout clears the subscription next to the expiry timers, before the empty token goes out, so a logged-out client no longer reacts to the host.

The constructor keeps its parameters, so the app module that builds this client with the host configuration as its first argument is unaffected. The summary at the top of the class file describes what Logout stops, so it has to mention the new subscription as well. One thing still has to be checked: whether the client can be disposed without a Logout, because then the subscription would last as long as the configuration source does.

Tests should drive MonitorConfiguration from a subject that replays its latest value. They should pin down that A followed by B moves AuthenticationUrl to B/token after a successful login, that an empty base address leaves A/token in place, and that B published after Logout changes nothing. One more should log in for one tenant, then for another, and show that a late update for the first leaves the second's URL alone.

@@ -3,7 +3,8 @@
  * configuration, posts form-encoded credentials and, on the first token, stores it and copies the
  * credentials used. A repeated Login without credentials replays the current token stream instead
  * of posting. GetToken maps responses with GetAccessTokenOrError, so lockouts surface as
- * UserLockedOutException. Logout drops the password, stops the expiry timers and publishes an
+ * UserLockedOutException. While logged in, the token URL follows the tenant's configuration.
+ * Logout drops the password, stops the expiry timers and the token URL updates, and publishes an
  * empty token and a false authenticated state.
  */
 using System;
@@ -28,6 +29,13 @@
     public class UserAuthenticationServiceClient : BelvoVioAuthenticationServiceClient<UserAccessToken, IUserCredentials>, IUserAuthenticationService
     {
         private readonly IRvServiceHostConfiguration _configuration;
+
+        /// <summary>
+        /// Holds the subscription that keeps AuthenticationUrl current while a user is logged in.
+        /// Assigning a new subscription disposes the former one.
+        /// </summary>
+        private readonly SerialDisposable _tokenUrlUpdates = new SerialDisposable();
+
         /// <summary>
         /// Null configuration goes to the base, so AuthenticationUrl stays unset until Login
         /// resolves it for the tenant.
@@ -43,6 +51,41 @@
             : base(credentials, securityMode, null, reliably, client, errorSource401, automaticRefresh, defaultScheduler)
         {
             _configuration = configuration;
+        }
+
+        /// <summary>
+        /// The tenant's token URL, once for each configuration that the host publishes.
+        /// </summary>
+        private IObservable<string> MonitorTokenUrl(string tenant)
+        {
+            return _configuration.MonitorConfiguration(tenant)
+                                 .Select(cfg => "{0}/token".FormatWith(cfg.BelvoVioAuthenticationServiceBaseUrl));
+        }
+
+        /// <summary>
+        /// Keeps AuthenticationUrl in step with the tenant's configuration until Logout or the next
+        /// login that posts credentials. The subscription is not tied to the subscriber of Login,
+        /// whose stream ends with the first token.
+        /// </summary>
+        private void FollowTokenUrl(string tenant)
+        {
+            _tokenUrlUpdates.Disposable = MonitorTokenUrl(tenant)
+                .Where(url => url != AuthenticationUrl)
+                .Subscribe(UseTokenUrl,
+                           ex => OnInformation("Token URL updates stopped: {0}", ex.Message));
+        }
+
+        private void UseTokenUrl(string url)
+        {
+            // A bad configuration must not displace an address that works.
+            if (!Uri.IsWellFormedUriString(url, UriKind.Absolute))
+            {
+                OnInformation("Ignoring invalid token URL: {0}", url);
+                return;
+            }
+
+            AuthenticationUrl = url;
+            OnInformation("Token URL changed to: {0}", url);
         }
 
         public override IObservable<UserAccessToken> Login(IUserCredentials credentials = null)
@@ -67,11 +110,15 @@
                             credentials = GetDefaultCredentials();
                         }
 
+                        // Updates for the former login stop first, or a late one could overwrite
+                        // the URL resolved here.
+                        _tokenUrlUpdates.Disposable = Disposable.Empty;
+
                         // AuthenticationUrl is written as a side effect of this pipeline for
                         // credentials.Tenant, so this must run before the token request below.
-                        _configuration.MonitorConfiguration(credentials.Tenant)
-                                      .Do(cfg => AuthenticationUrl = "{0}/token".FormatWith(cfg.BelvoVioAuthenticationServiceBaseUrl))
-                                      .Value();
+                        MonitorTokenUrl(credentials.Tenant)
+                            .Do(url => AuthenticationUrl = url)
+                            .Value();
 
                         OnInformation("Connecting to: {0}", AuthenticationUrl);
 
@@ -88,6 +135,9 @@
                                 Credentials.Key = credentials.Key;
                                 Credentials.Tenant = credentials.Tenant;
                                 Credentials.RefreshToken = credentials.RefreshToken;
+                                // Before SetToken, so that a Logout made in response to the
+                                // token also stops the updates.
+                                FollowTokenUrl(credentials.Tenant);
                                 SetToken(token);
                             }, ex => _authenticated = false)
                             .Subscribe(o);
@@ -135,6 +185,7 @@
             Credentials = new UserCredentials { Tenant = Credentials.Tenant, Username = Credentials.Username };
             _expirationTimers.DisposeAll();
             _expirationTimers.Clear();
+            _tokenUrlUpdates.Disposable = Disposable.Empty;
             // Subscribers of _tokens receive an empty token as the logged-out signal.
             _tokens.OnNext(new UserAccessToken());
             _isAuthenticated.OnNext(false);
